The ranked PvP panel has a season date text field, but nothing ever fills it. It is blanked when the panel wakes up and then stays empty, so players have no idea how long the current ranked season has left. The view should be able to show a countdown to the season's end that stays current while the panel is open. Callers that have no season end to give must keep working unchanged and see the same empty field as now. Showing the time left matters because it tells players how long they have to push for the next tier.

Today the panel is filled in one pass. The header comment sums up what gets written: the tier icon and name, the reward object and its quantity, the battles-to-prize text, the points bar, and the points still needed for the next tier. It also says Awake blanks every text field. seasonDateText is one of those fields. It is blanked like the others, but nothing in that list ever writes to it. The data bundle has no season information at all: its seven properties are tier, reward, three point counts, battles remaining and the last-tier flag. So the panel has a widget for the season date and no data to put in it.

There is a second gap beside it. The view declares a private field `data` of type PvpMainSceneViewData, but Initialize takes a parameter with the same name and, as the header says, reads only that parameter. The field stays null. That was harmless while everything was written once. A countdown, though, has to run after Initialize returns, and it needs the data that was passed.

The data needs a season end, and the existing constructor has to stay as it is. The controller builds a PvpMainSceneViewData and passes it to pvpRankedView.Initialize. It probably uses the seven-argument constructor. I keep that constructor and have it chain to a new eight-argument one with a null season end. I add a nullable SeasonEndUtc property next to the others. It is nullable because "no season end known" is a real case, and a sentinel such as DateTime.MinValue would produce a countdown that is nonsense instead of a blank field. I name it with Utc because the countdown compares it against DateTime.UtcNow. The doc comment on the class says all seven properties are set once in the constructor, so that wording must change to eight properties and two constructors.

I could have added an optional parameter to the existing constructor. The chained overload keeps the old signature exactly as compiled, and it matches the way the class already sets every property in a constructor body. The type needs DateTime and TimeSpan, so I bring in the System namespace. The file uses no Object or Random, so System does not clash with UnityEngine there.

In the view, Initialize first stores the incoming bundle in the field with `this.data = data`. The parameter shadows the field, so writing `data = data` would only assign the parameter to itself, with just a compiler warning, and leave the field null. At the end, after the next-tier container is toggled, Initialize calls a new refresh method so the season text is right on the very first frame. The refresh method does the work. It resets the countdown timer. If there is no season end, it writes string.Empty. Otherwise it computes the end minus DateTime.UtcNow and clamps negative spans to zero. It then writes the localized string for "loc_pvp_season_ends_in", passing days, hours and minutes as format arguments. This mirrors how nextPrizeText is built from "loc_pvp_battles_to_prices" with an object array. I still have to check that the key exists in the localization tables, since the service probably hands back the raw key when it is missing.

For the timing, Update counts down a float with Time.unscaledDeltaTime and calls the refresh method whenever the count reaches zero. It uses unscaled time so a paused or slowed time scale cannot freeze the countdown. The interval is a one-second constant. The text only shows minutes, so a tighter loop would just rebuild the same string. With a one-second step, a minute rollover appears within a second of happening. Update returns at once when no data has arrived yet or when the bundle has no season end, so the panel does no work in the common old-caller case.

Here is one example. Take a bundle whose SeasonEndUtc lies two days, three hours, thirty minutes and ten seconds after the moment Initialize runs. Under the present lines, seasonDateText stays empty and the field is never touched again. Under the new lines, Initialize writes the season string with arguments 2, 3 and 30. A second later Update refreshes it. When the remaining time drops past the half-hour mark, the minutes argument becomes 29.

Here is a second example. An old caller passes seven arguments, so SeasonEndUtc is null. Initialize's refresh writes string.Empty, which is exactly what the field holds after Awake today, and Update stays idle. That caller sees no change. If the season end is already in the past, the remaining span is clamped to zero and the arguments are 0, 0 and 0. The text never shows a negative countdown.

There is a re-initialization case. The header says calling Initialize again overwrites earlier values, and that must still hold for the season text. A second call stores the new bundle and refreshes immediately. If the new bundle has no season end, the old countdown is replaced by an empty string rather than left frozen on screen. Update always reads the field, so it follows the newest bundle. I also have to update the header comment itself. It currently says Initialize reads only its parameter and writes each widget once, which stops being true once the season text keeps refreshing. The new header says the countdown is the one widget that updates after Initialize, once per second, from the last data passed.

I deliberately leave the rest of Initialize alone. The reward is still reparented with SetParent(rewardContainer, false), the label still gets the "x" prefix, and the points bar is still sized and then filled. None of those depend on the season. Changing their order would risk visual regressions unrelated to this feature.

A test should pin down three things. First, the seven-argument constructor yields a null SeasonEndUtc and leaves the season text empty after Initialize. Second, a season end a known span ahead produces the expected day, hour and minute arguments. Third, an end in the past yields zeros rather than negative numbers. A play-mode test could also check that a second Initialize without a season end clears a countdown that an earlier call had shown.

@@ -1,9 +1,10 @@
 /*
  * Fills the ranked PvP panel from one PvpMainSceneViewData: tier icon and name, the reward object
- * with its quantity, the battles-to-prize text, the points bar and the points still needed for the
- * next tier. Awake blanks every text field so nothing stale shows before Initialize runs.
- * Initialize reads only its parameter and writes each widget once, so calling it again overwrites
- * the earlier values.
+ * with its quantity, the battles-to-prize text, the points bar, the points still needed for the
+ * next tier and, when the data carries a season end, a countdown to that end. Awake blanks every
+ * text field so nothing stale shows before Initialize runs. Initialize writes each widget once,
+ * so calling it again overwrites the earlier values; only the season countdown keeps refreshing
+ * afterwards, once per second, from the data passed last.
  */
 using BridaFen.Pulse.App.Controllers.Common;
 using BridaFen.Pulse.App.Services;
@@ -12,6 +13,7 @@
 using BridaFen.Pulse.Domain.Models;
 using BridaFen.Pulse.Presentation.Views.Prize;
 using BridaFen.Pulse.Presentation.Views.Utils;
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
@@ -21,11 +23,15 @@
     public class PvpRankedView : MonoBehaviour
     {
         /// <summary>
-        /// Read-only bundle of everything Initialize needs; all seven properties are set once in
-        /// the constructor.
+        /// Read-only bundle of everything Initialize needs; all eight properties are set once in
+        /// a constructor. The shorter constructor leaves SeasonEndUtc null, which shows no
+        /// season countdown.
         /// </summary>
         public class PvpMainSceneViewData{
-            public PvpMainSceneViewData(IPvpTiers tier, UIRewardInfo rewardInfo, int currentPoints, int remaningPoints, int totalPoints, int battlesRemaining, bool isLastTier){
+            public PvpMainSceneViewData(IPvpTiers tier, UIRewardInfo rewardInfo, int currentPoints, int remaningPoints, int totalPoints, int battlesRemaining, bool isLastTier)
+                : this(tier, rewardInfo, currentPoints, remaningPoints, totalPoints, battlesRemaining, isLastTier, null){
+            }
+            public PvpMainSceneViewData(IPvpTiers tier, UIRewardInfo rewardInfo, int currentPoints, int remaningPoints, int totalPoints, int battlesRemaining, bool isLastTier, DateTime? seasonEndUtc){
                 Tier = tier;
                 RewardInfo = rewardInfo;
                 CurrentPoints = currentPoints;
@@ -33,6 +39,7 @@
                 TotalPoints = totalPoints;
                 BattlesRemaining = battlesRemaining;
                 IsLastTier = isLastTier;
+                SeasonEndUtc = seasonEndUtc;
             }
             public IPvpTiers Tier { get; private set; }
             public UIRewardInfo RewardInfo { get; private set; }
@@ -42,6 +49,8 @@
             public int BattlesRemaining { get; private set; }
 
             public bool IsLastTier { get; private set; }
+
+            public DateTime? SeasonEndUtc { get; private set; }
         }
 
         [Inject]
@@ -72,7 +81,11 @@
         private Text nextPrizeText = null;
 
 
+        private const float SeasonRefreshInterval = 1f;
+
         private PvpMainSceneViewData data = null;
+
+        private float secondsUntilRefresh = 0f;
 
         private void Awake()
         {
@@ -88,6 +101,7 @@
         /// </summary>
         public void Initialize(PvpMainSceneViewData data)
         {
+            this.data = data;
             tierView.SetTier(data.Tier);
             // With false, SetParent keeps the reward's local position, rotation and scale, so the
             // object takes its own layout values inside rewardContainer instead of keeping its
@@ -106,7 +120,41 @@
             // The next-tier counter is hidden on the last tier, where there is no further tier to
             // reach.
             nextTierContainer.SetActive(!data.IsLastTier);
+            RefreshSeasonDate();
           }
+
+        private void Update()
+        {
+            if (data == null || !data.SeasonEndUtc.HasValue)
+            {
+                return;
+            }
+            secondsUntilRefresh -= Time.unscaledDeltaTime;
+            if (secondsUntilRefresh <= 0f)
+            {
+                RefreshSeasonDate();
+            }
+        }
+
+        /// <summary>
+        /// Writes the time left until the season end of the stored data, clamped at zero, or an
+        /// empty string when the data has no season end.
+        /// </summary>
+        private void RefreshSeasonDate()
+        {
+            secondsUntilRefresh = SeasonRefreshInterval;
+            if (!data.SeasonEndUtc.HasValue)
+            {
+                seasonDateText.text = string.Empty;
+                return;
+            }
+            TimeSpan remaining = data.SeasonEndUtc.Value - DateTime.UtcNow;
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+            seasonDateText.text = _localizationService.GetStringForKey("loc_pvp_season_ends_in", new object[] {remaining.Days, remaining.Hours, remaining.Minutes});
+        }
 
     }
 
